Background work in a subscriptions object is queued and run from a timer, but nothing keeps two timer callbacks apart. If a task is queued while an earlier one is still running, the two can run side by side, and the later one may even overtake the earlier one. Stopping is loose too: a task can slip into the queue just after it is emptied, and disposing directly leaves queued tasks and the timer alone until teardown.

Queued tasks should run strictly one at a time, in queue order. Cancelling or disposing should empty the queue and stop the timer for good. Delays must keep their meaning.

The queue here is a sorted list of delegates keyed by due time, plus one one-shot timer. AddTask inserts a delegate and, if it lands first, calls Change on the timer. OnTimer loops: it takes the first entry out under the lock on _tasks if it is due, releases the lock, runs the delegate, and looks again. When the first entry is not due yet it sets the timer for what is left and leaves.

The gap is between taking an entry out and running it. By the time task() runs, the lock is released and the entry is gone from the list. Nothing records that a callback is busy. So when AddTask inserts something into the list that is now empty, the new entry is first, the timer is set, and a second callback starts on another pool thread while the first is still inside its delegate.

Take two tasks with delay 0. At tick 1000 task A is added, the timer fires, and callback one takes A out. At tick 1005 task B is added. The list holds only B, so ReferenceEquals succeeds and Change(0, Timeout.Infinite) is called. Callback two finds B due and runs it at once, even if A needs until tick 1400. If callback one was preempted just before task(), B even starts first.

That matters because the tasks are not independent. The data access subclass queues AddObjects with delay 0 and again with the topic retrial delay, and removals probably go through the same queue. A removal that overtakes the addition it belongs to would find nothing to remove, and the object would then be added with nobody left to take it out. Locks inside the individual tasks can stop them from overlapping, but they cannot restore the order, because whichever thread reaches the lock first wins.

I want a single runner. A flag, _isRunningTasks, guarded by the lock on _tasks, says that a callback is working through the list. A callback that finds it set returns immediately. AddTask leaves the timer alone while it is set, because the runner looks at the list again after every task. With the same two tasks, B is inserted at tick 1005 without touching the timer, A returns at 1400, TakeDueTask sees that B is due, and the same thread runs it next.

The delicate point is ending the run. If the runner saw an empty list, released the lock and only then cleared the flag, a task added in between would neither set the timer nor be noticed. So TakeDueTask decides that nothing is due and calls EndTaskRun inside one hold of the lock. An AddTask that comes before it is seen by the runner, and one that comes after it finds the flag clear and sets the timer itself.

Delays keep their meaning. Suppose B is added at tick 1005 with delay 500 and A returns at tick 1200. B is due at 1505, so it is not taken, and EndTaskRun sets the timer to the remaining 305 milliseconds. The present loop arrives at the same value, having also set 500 on the way. I assume here that GetRecalculatedPeriod returns the time left until the entry is due, which is how the present comparison with zero and the following Change call use it. The timer is also still set right where the list is examined, which is what the present comment in OnTimer insists on: otherwise entries that fall due in the meantime could hang for a long time.

I considered simply holding a lock around task(). Holding _tasks for that long would make every AddTask caller wait for whatever the running task does, and connecting to a server can be slow. A separate run lock would avoid that, but a second callback would then sit blocked on a pool thread, having already taken its entry out or being about to. A flag costs nothing while waiting and leaves the entry in the list until its turn. A dedicated thread per subscriptions object would work too, but it is heavy for something that is idle most of the time.

An exception thrown by a task needs care. Today it leaves the callback, which normally ends the process, though a host may be configured to survive it. With a flag, a surviving host would be stuck forever, since every later callback would be turned away. So OnTimer catches, ends the run under the lock, which also sets the timer for any entry still waiting, and rethrows. The exception still travels exactly as it does now. The remaining period can be zero or negative at that point, so it is clamped to 0 before it reaches Change.

Stopping has its own holes. StartCanceling clears the list and stops the timer under the lock, but sets Canceled only after releasing it. An AddTask waiting for that lock gets in, still sees Canceled as false, inserts its delegate and starts the timer again. Setting Canceled inside the same block closes this: whoever gets the lock afterwards sees it and backs out.

Dispose() is looser still. It sets Canceled first and then only passes through NetApiSubscriptionLock, so by the time Dispose(true) runs the object already looks cancelled, and the step that empties the list has not happened. Calling StartCanceling inside that lock, when nobody has cancelled before, gives it the same stop. Canceled is still true before Dispose(true) is entered, so an override that checks it sees the same state as now. A second Dispose() skips StartCanceling and therefore does not touch a timer that is already gone.

The timer itself is disposed during cancellation outside any lock that its users hold. A callback that passed its check on Canceled just before could still call Change on a disposed timer. Disposing it under the lock on _tasks, at a point where Canceled is already true, makes the check and the call one unit. With that, every use of the timer after construction sits under _tasks. _timerLock then protects nothing of its own, since it is only ever taken inside that lock, so it can go.

One consequence is deliberate and worth knowing. A task that waits for another queued task to finish would now wait forever, where today a second callback might have rescued it. I do not expect such a task, but the bodies queued by the two subclasses, and the user handlers they may call, should be checked for it. For the same reason I do not make cancellation wait for the running task: a handler may dispose the object from inside one, and it would then be waiting for itself.

A test can use a small subclass whose first task blocks on an event. It should queue a second task with delay 0 while the first is blocked, check that the second has not started, release the first, and check the order. Further cases should cover a delayed task queued during a run, which must still run without any later AddTask, and Dispose() with a delayed task waiting, which must never run. The last case pins down the outcome rather than the fault, because a cancelled callback already refuses to run tasks today.

@@ -202,10 +202,10 @@
         private readonly Timer _timer;
 
         /// <summary>
-        /// Synchronization object for timer.
-        /// </summary>
-        [NotNull]
-        private readonly object _timerLock = new object();
+        /// True while a timer callback works through the tasks.
+        /// Guarded by lock (_tasks), as is every use of the timer.
+        /// </summary>
+        private bool _isRunningTasks;
 
         /// <summary>
         /// True if DISPOSE method was entered (this prevent from being entered second times).
@@ -252,15 +252,14 @@
         private void StartCanceling()
         {
             LastEasyItemSubscriptionArgumentsByHandles.Clear();
+            // Runs always in lock (NetApiSubscriptionLock) section
             lock (_tasks)
             {
+                // Set in the same lock section, so that AddTask cannot add a task or start the timer afterwards
+                Canceled = true;
                 _tasks.Clear();
-                lock (_timerLock)
-                    _timer.Change(-1, Timeout.Infinite);
-            }
-
-            // Runs always in lock (NetApiSubscriptionLock) section
-            Canceled = true;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         #region Seznam objektů
@@ -356,10 +355,10 @@
                 // Add new task
                 _tasks.Add(new TickCountWithPeriod(tick, delay), task, ifSameKeyInsertBefore);
 
-                // Start timer, or restart it when the new task is due before the one it was set for
-                if (ReferenceEquals(_tasks.ElementAt(0).Value, task))
-                    lock (_timerLock)
-                        _timer.Change(delay, Timeout.Infinite);
+                // Start timer, or restart it when the new task is due before the one it was set for.
+                // While tasks are being run, the timer is left alone; the running callback looks at the repository again.
+                if (!_isRunningTasks && ReferenceEquals(_tasks.ElementAt(0).Value, task))
+                    _timer.Change(delay, Timeout.Infinite);
             }
         }
 
@@ -370,46 +369,74 @@
         {
         }
 
+        /// <summary>
+        /// Timer callback. Runs the tasks that are due, one after another; only one callback does so at a time.
+        /// </summary>
+        /// <param name="state">Not used</param>
         private void OnTimer([CanBeNull] Object state)
         {
-            // Each loop is invoked by timer when current task is done
-
-            while (true)
-            {
-                if (Canceled)
-                    return;
-
-                Action task = null;
+            lock (_tasks)
+            {
+                // The callback that is already running also takes the tasks added meanwhile
+                if (_isRunningTasks)
+                    return;
+                _isRunningTasks = true;
+            }
+
+            try
+            {
+                Action task;
+                while ((task = TakeDueTask()) != null)
+                    task();
+            }
+            catch
+            {
+                // Without this, all later callbacks would be turned away
                 lock (_tasks)
+                    EndTaskRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first task from the repository and returns it, or ends the run when no task is due.
+        /// </summary>
+        /// <returns>The task to run, or null when the run has ended.</returns>
+        [CanBeNull]
+        private Action TakeDueTask()
+        {
+            lock (_tasks)
+            {
+                if (!Canceled && _tasks.Count > 0)
                 {
-                    if (_tasks.Count > 0)
-                    {
-                        var firstEntry = _tasks.ElementAt(0);
-
-                        long tick = _timing.GetTickCount64();
-                        long recalculatedPeriod = firstEntry.Key.GetRecalculatedPeriod(tick);
-
-                        // determine if delayInterval has been reached
-                        if (recalculatedPeriod <= 0)
-                        {
-                            task = firstEntry.Value;
-                            // Remove task form repository
-                            _tasks.RemoveAt(0);
-                        }
-                        else // Okamžitě restartovat timer!! 
-                            // Aby se nestalo, že když timer skončí, tak než se znovu nastartuje, 
-                            // je možné, že se stihnou vložit další právě dokončené tasky, 
-                            // které se pak vytuhnou na dlouhou dobu, takže dojde k zaseknutí
-                            lock (_timerLock)
-                                _timer.Change(recalculatedPeriod, Timeout.Infinite);
+                    var firstEntry = _tasks.ElementAt(0);
+
+                    // determine if delayInterval has been reached
+                    if (firstEntry.Key.GetRecalculatedPeriod(_timing.GetTickCount64()) <= 0)
+                    {
+                        Action task = firstEntry.Value;
+                        _tasks.RemoveAt(0);
+                        return task;
                     }
                 }
 
-                if (task != null)
-                    task();
-                else
-                    break;
-            }
+                // Must stay in the same lock section, otherwise a task added in between would never be run
+                EndTaskRun();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and sets the timer for the first task left. Runs always in lock (_tasks) section.
+        /// </summary>
+        private void EndTaskRun()
+        {
+            _isRunningTasks = false;
+            if (Canceled || _tasks.Count == 0)
+                return;
+
+            long recalculatedPeriod = _tasks.ElementAt(0).Key.GetRecalculatedPeriod(_timing.GetTickCount64());
+            _timer.Change(Math.Max(recalculatedPeriod, 0), Timeout.Infinite);
         }
 
         #region Object and object arguments management
@@ -852,7 +879,9 @@
 
                 _subscriptionCanceled(this);
 
-                _timer.Dispose();
+                // Canceled is already set, so whoever gets this lock later does not touch the timer
+                lock (_tasks)
+                    _timer.Dispose();
 
                 lock (_serverLock)
                     if (_server != null)
@@ -919,9 +948,10 @@
         /// </summary>
         public void Dispose()
         {
-            Canceled = true;
             lock (NetApiSubscriptionLock)
             {
+                if (!Canceled)
+                    StartCanceling();
             }
             
             Dispose(true);
